The answer key at the end of a printed booklet is a single narrow column, one line per question ("1. &nbsp;A", "2. &nbsp;C", …). For a long booklet it runs over several mostly empty pages. Teachers want a compact key that can be printed in a few lines.

Add a query-string option, AS, that sets a number of columns. The key should then be laid out as a table with that many answers per row, filled left to right. In grouped mode, each group's heading should still come before that group's answers.

Without AS, or with a value that makes no sense (non-numeric, or below 2), the key must look exactly as it does today.

The trailing answer key is built in `loadKitapcik` as one string, `solText`. It starts with a page break, a bold "CEVAP ANAHTARI" and an open `<span>` in 9pt Arial. For every row the loop appends `order + ". &nbsp;"`, then the answer text, then `<br>`. The answer text is "Doğru" or "Yanlış" for `DogruYanlis` questions and the row's `FIELD_CEVAP` value otherwise. So every answer takes a whole printed line.

That is the weakness. The key is the densest information on the sheet, yet a booklet of a few dozen questions fills a column of that many lines. The rest of each printed line stays blank. Nothing in the current options changes this. `C`, `K`, `R`, `T` and `SN` all affect other parts of the output.

I want an opt-in layout where the same entries go into a table with a chosen number of columns. The existing query-string style suits this well: a short key whose value carries the number. `AS` reads as "answer key columns" and fits next to `T` and `SN`.

For the parsing I follow the `SN` pattern, not the `T` pattern. A bad `T` is allowed to throw, because grouping cannot work without it. A bad column count is only cosmetic, so a try/catch that leaves the value at 0 is the friendlier choice. I then compute `isCevapTablosu = cevapAnahtariSutunSayisi > 1`. This means 0, 1, negative numbers and unparsable text all keep today's list. One column as a table would only add markup with no visual gain.

For the loop, one alternative is to keep appending to `solText` and insert `<tr>`/`</tr>` whenever `order` reaches a multiple of the column count. That breaks in two ways. In grouped mode `order` restarts at 1 for each group, and with `SN` it can start anywhere. Rows would then be cut at odd places, and the last row of a group would be left open. It is cleaner to collect each entry's text (`"3. &nbsp;B"`) into a `List<string>`. A small helper, `cevapTablosuOlustur`, turns a finished list into a table. It walks the list in steps of the column count and pads the last row with `&nbsp;` cells so the table stays rectangular. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Grouping decides where a list is finished. The group heading in the answer key is appended when `isGrouping == true && order == 1`. In table mode I flush the current list into `solText` just before that heading and clear it. That way each group's answers come after that group's heading and not under the next one. After the loop, and before the closing `</span>`, I flush once more for the last group, or for the only list when not grouping.

When the list is empty the helper returns an empty string. This matters on the first grouped row, where `order` is 1 and nothing has been collected yet. It also matters for an empty booklet. A stray empty `<table>` must not appear in either case.

One case needs care. With `SN=5` and grouping on, the first row's `order` becomes 5, so the first group gets no heading in the key. That is how the present code behaves, and I do not change it. Its entries are still collected and are flushed at the next heading or at the end, in the right place.

Inside the helper I clamp the columns to `Math.Min(sutunSayisi, cevaplar.Count)`. A very large `AS` would otherwise produce one row padded with thousands of empty cells. A side effect is that a small group can get a narrower table than a large one. I can accept that. The table carries the same 9pt Arial font as the span, plus a little right padding on each cell so neighbouring answers do not run together.

Entries keep exactly the text they have today, only without the trailing `<br>`. The `DogruYanlis` branch moves into a local `cevapMetni`, so the text is worked out once and then either added to the list or written as a line. In list mode the concatenation is `order + ". &nbsp;" + cevapMetni + "<br>"`. That is character for character what the current two-step append produces, so existing links give identical HTML.

Take an ungrouped booklet of seven questions with answers A, C, B, D, E, A, B. Today, and still without `AS`, the key is seven lines: "1. &nbsp;A<br>2. &nbsp;C<br>…7. &nbsp;B<br>". With `AS=3` it becomes a table of three rows: 1 A, 2 C, 3 B / 4 D, 5 E, 6 A / 7 B followed by two `&nbsp;` cells. With `AS=x` or `AS=1` it is the seven-line list again.

Now a grouped booklet with `T=2` and two groups of three questions each, all answered B, with `AS=4`. The key first shows the heading for group one, then a one-row table with 1 B, 2 B, 3 B. Because the column count is clamped to the group's three answers, that row has no empty padding cell. Then comes the heading for group two and a matching table, and the span closes.

The solution and kazanim sections that follow the key are unaffected. They are concatenated onto `lit.Text` after `solText` is complete, as before. The doc comment on `loadKitapcik` lists the options, so I extend it to describe `AS`. I also reword the comment that describes each answer-key line as ending in `<br>`, because that is only true in list mode now.

Both callers build their links as `SoruViewerWord_mn.aspx?ID=` plus whatever else they append. They never pass `AS`, so their output stays the same. Anyone who wants the compact key adds `&AS=5`, or another number, to the URL.

A test should cover several cases. No `AS` must give a byte-identical key. `AS` values of 0, 1 and non-numeric text must give the list. A count of answers that is not a multiple of the columns must produce padded last rows. Several columns with fewer answers than columns must produce a single row with no padding. In grouped mode each table must come after its own heading, and no empty table may appear before the first heading. The SN-shifted first group must still show its answers.

@@ -8,6 +8,7 @@
  * the final HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -71,6 +72,8 @@
         /// Each option is switched on just by its query key being present. C adds solutions and K
         /// adds the kazanim section. R supplies an image folder, T turns on grouping by the first T
         /// characters of the tasnif number, and SN sets the starting number in grouped mode.
+        /// AS gives a column count for the answer key; with 2 or more the key is laid out as a
+        /// table, otherwise it stays one answer per line.
         /// </summary>
         private void loadKitapcik(string soruKitapcikID, int CevapSikSayisi)
         {
@@ -114,6 +117,22 @@
                 // T must be numeric; non-numeric text throws here.
                 tasnifNoKarakterSayisi = Convert.ToInt32(Request.QueryString["T"].ToString());
             }
+
+            // AS lays the answer key out as a table with that many columns. A missing or
+            // non-numeric value, or one below 2, keeps the single-column list.
+            int cevapAnahtariSutunSayisi = 0;
+            if (Request.QueryString["AS"] != null)
+            {
+                try
+                {
+                    cevapAnahtariSutunSayisi = Convert.ToInt32(Request.QueryString["AS"].ToString());
+                }
+                catch
+                {
+                }
+            }
+            bool isCevapTablosu = cevapAnahtariSutunSayisi > 1;
+            List<string> cevapSatirlari = new List<string>();
 
             string compareItem = "";
             int order = 0;
@@ -199,22 +218,39 @@
 
                 if (isGrouping == true && order == 1)
                 {
+                    // In table mode the previous group's answers are closed off as a table first,
+                    // so each group's answers stay under its own heading.
+                    if (isCevapTablosu)
+                    {
+                        solText = solText + cevapTablosuOlustur(cevapSatirlari, cevapAnahtariSutunSayisi);
+                        cevapSatirlari.Clear();
+                    }
+
                     // In the answer key, each group is introduced by its DugumAciklama text
                     // followed by the prefix in brackets.
                     solText = solText + "<br><b>" + ds.Tables[0].Rows[i][CyteTra.KA.Business.DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString() + " (" + currentItem + " )</b><br>";
                 }
 
-                // Each answer-key line is the number, then Doğru or Yanlış for true/false
-                // questions or otherwise the row's Cevap value; for example, "3. &nbsp;B<br>".
-                solText = solText + Convert.ToString(order) + ". &nbsp;";
-
+                // Each answer-key entry is the number, then Doğru or Yanlış for true/false
+                // questions or otherwise the row's Cevap value. In list mode it is written as a
+                // line, for example "3. &nbsp;B<br>"; in table mode it becomes one cell.
+                string cevapMetni;
                 if (ctrl.SoruTuru == CyteTra.SB.Enumeration.SoruTurleri.DogruYanlis)
                 {
-                    solText = solText + (ctrl.IsSoruDogru ? "Doğru" : "Yanlış") + "<br>";
+                    cevapMetni = ctrl.IsSoruDogru ? "Doğru" : "Yanlış";
                 }
                 else
                 {
-                    solText = solText + ds.Tables[0].Rows[i][CyteTra.SB.Business.KitapcikSorulariBLL.DAL.FIELD_CEVAP].ToString() + "<br>";
+                    cevapMetni = ds.Tables[0].Rows[i][CyteTra.SB.Business.KitapcikSorulariBLL.DAL.FIELD_CEVAP].ToString();
+                }
+
+                if (isCevapTablosu)
+                {
+                    cevapSatirlari.Add(Convert.ToString(order) + ". &nbsp;" + cevapMetni);
+                }
+                else
+                {
+                    solText = solText + Convert.ToString(order) + ". &nbsp;" + cevapMetni + "<br>";
                 }
                
                 if (isCozumWrite)
@@ -236,6 +272,12 @@
                 
             }
 
+            // The last group's (or the only) collected answers are written as a table.
+            if (isCevapTablosu)
+            {
+                solText = solText + cevapTablosuOlustur(cevapSatirlari, cevapAnahtariSutunSayisi);
+            }
+
             // Closes the span opened at the start of solText.
             solText = solText + "</span>";
 
@@ -257,6 +299,41 @@
 
 
             pnlMain.Controls.Add(lit);
+        }
+
+        /// <summary>
+        /// Lays answer-key entries out row by row in a table with the given number of columns,
+        /// padding the last row with empty cells. The column count never exceeds the number of
+        /// entries, and an empty list gives an empty string.
+        /// </summary>
+        private string cevapTablosuOlustur(List<string> cevaplar, int sutunSayisi)
+        {
+            if (cevaplar.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int sutun = Math.Min(sutunSayisi, cevaplar.Count);
+            string tablo = "<table style='font-size:9pt;font-family:Arial;border-collapse:collapse;'>";
+            for (int i = 0; i < cevaplar.Count; i += sutun)
+            {
+                tablo = tablo + "<tr>";
+                for (int j = 0; j < sutun; j++)
+                {
+                    tablo = tablo + "<td style='padding:0pt 12pt 0pt 0pt;'>";
+                    if (i + j < cevaplar.Count)
+                    {
+                        tablo = tablo + cevaplar[i + j];
+                    }
+                    else
+                    {
+                        tablo = tablo + "&nbsp;";
+                    }
+                    tablo = tablo + "</td>";
+                }
+                tablo = tablo + "</tr>";
+            }
+            return tablo + "</table>";
         }
 
         /// <summary>
